Refreshing the home panel should stop disturbing things the player has not finished with. initVisitSelfView runs whenever the game wants fresh numbers, yet each call also hides the mail and chat badges, restarts the shield's one-second timer and replaces a note that is still scrolling. Unread badges therefore vanish, the shield falls behind and note texts are lost. A refresh should leave raised badges up until they are cleared, keep a running countdown on its beat, and let the current note finish before the next starts. A new startup round should still begin with both badges hidden.

initVisitSelfView reads like a plain redraw: it fills the labels and sliders from StorageStruct.my. Its second half does more than redraw, though. It cancels and reschedules the shield timer, calls refreshMailPrompt and refreshChatPrompt with no argument, and asks initNoteInfoView for a note. Each of those steps suits the first display of the panel and does harm when it is repeated in the middle of play.

Repetition is normal here. CellTask, SBuilding, SObstacle, UIPShop, UIPSet and others all call initVisitSelfView on the shared instance, so ordinary actions reach this method. The fix belongs inside the panel, because those callers are right to ask for fresh numbers and should not need to know about badges or scrolling text.

The badges are the clearest case. Both prompt methods default to false, so the bare calls in the refresh mean "hide". If something raises the mail badge with refreshMailPrompt(true) and an unrelated refresh follows, the badge disappears although the player has done nothing about the mail. The panel keeps no record that it was raised, so the refresh has nothing better to pass.

I want the panel to remember what it was last told. refreshMailPrompt stores its argument in hasNewMail before switching the sprite, and refreshChatPrompt does the same with hasNewChat. The refresh then passes those two values back in. With mail raised and then a refresh, the present lines end with the sprite inactive; the new ones call refreshMailPrompt(true) again and it stays active. An explicit call with no argument still hides the badge, and now clears the mark as well, so the public methods keep their meaning.

Simply dropping the two calls from the refresh would be shorter, but then the first display would depend on whatever active state the sprites were given in the scene. Passing the remembered values keeps that first display firmly hidden, since both marks start false.

The chat badge has one extra rule: while the chat is open, refreshChatPrompt returns early. I store the mark after that check, not before it. A call with true during an open chat is ignored today, and it should not leave a mark behind that pops up once the chat closes. So an ignored call changes neither the sprite nor the mark.

Remembering state brings a new duty, which is forgetting it at the right moment. When isSendRequst is false in self mode, the panel begins a new round of requests, and that is probably also what happens after an account change. Today the refresh wipes the badges by accident; with remembered marks, an old one could survive into the new round. I clear both in that block, after isChatViewOpen is set to false, because the open-chat check would otherwise swallow the chat call.

The shield has a quieter fault. The refresh cancels invokeShieldTime and schedules it a full second away, so whatever part of the second had already passed is thrown out. Take a shield of 60000 and refreshes at 0.8, 1.6, 2.4, 3.2 and 4.0 seconds. Under the present lines no tick ever gets its full second, and at 4.5 seconds the value is still 60000. With the timer left alone, four ticks have landed and it reads 56000.

The cancel is there to prevent two timers from stacking, and that protection has to remain. A flag, isShieldTicking, is set where the timer is scheduled and cleared where it is cancelled, and scheduling is skipped while it is set. The label is still rewritten on every refresh, so a newly granted shield shows at once. Its first tick may come in under a second, which is a small price for a steady beat. When no shield time is left, the refresh cancels as before.

invokeShieldTime itself keeps its arithmetic: it takes 1000 off and stops only when the value falls below zero. Only the stopping goes through the shared helper, because a bare cancel there would leave the flag set and the next shield would never count down. For the same reason it is worth checking that no other code cancels this panel's invokes wholesale.

The notes suffer most visibly. initNoteInfoView checks that the panel is on top and the queue is non-empty, then dequeues and writes the label, without asking whether a text is already moving. With A, B and C queued, the first call shows A. A refresh a moment later overwrites it with B, leaving only C waiting, and nobody has read A. With a scroll in progress respected, that refresh returns early, B and C stay queued, and exceFunWhenNoteInfoEnd moves on to B when A is done.

A lone flag would be risky, because it depends on the end callback always arriving. If the strip or its tween were switched off midway, the flag would stay set and block every later note. So a note counts as running only while the flag is set, the strip is active and the tween is enabled. If any of these fails, the tween is reset and the next text starts. Should my assumption about the tween's enabled state ever be wrong, the result is today's behaviour and not a silent strip.

In exceFunWhenNoteInfoEnd the flag has to drop before the next note is requested. Otherwise initNoteInfoView would find the flag still set and have to rely on the strip having just been hidden. The method keeps its name and signature, since it is probably wired to the tween by name. The starting part of initNoteInfoView becomes its own method, which leaves the decision to start separate from the work of starting; UIPBase calls initNoteInfoView too and gains the same protection.

Tests should pin the interplay. Raise both badges, call initVisitSelfView, and expect both still active; then call each prompt method bare and expect them hidden after another refresh. Queue two notes, refresh twice, and expect the first text on the label with one left in the queue, then the second text after the end callback. For the shield, refresh between ticks and check that the value still drops by 1000 per second, and that two refreshes in a row never make it drop by 2000. A final case should raise the badges, start a new request round and find them hidden.

@@ -69,6 +69,21 @@
     /// </summary>
     bool canShieldTime,
     _isChatViewOpen;
+    /// <summary>
+    /// True while invokeShieldTime is scheduled. A refresh checks it so that a running countdown
+    /// keeps its beat and a second timer is never started.
+    /// </summary>
+    bool isShieldTicking;
+    /// <summary>
+    /// What the mail and chat badges were last told to show. initVisitSelfView puts the badges
+    /// back from these, so refreshing the numbers does not hide something still unread.
+    /// </summary>
+    bool hasNewMail,
+    hasNewChat;
+    /// <summary>
+    /// True from the start of a note's scroll until exceFunWhenNoteInfoEnd runs for it.
+    /// </summary>
+    bool isNoteScrolling;
     public UIPMyAnchor() {  
         self = this;
     }
@@ -141,6 +156,11 @@
         // is set after the calls, so each later show skips this whole block.
         if (!isSendRequst && GLVar.currMode == GLVar.Mode.self) {   
             isChatViewOpen = false;
+            // A new round of requests starts with no unread marks, so nothing remembered from
+            // before it stays on screen. This must follow the line above, because
+            // refreshChatPrompt does nothing while the chat counts as open.
+            refreshMailPrompt();
+            refreshChatPrompt();
             activityBtnObj.SetActive(false);
             topsBtnObj.SetActive(false);
             emailBtnObj.SetActive(false);
@@ -322,16 +342,10 @@
         expBar.sliderValue = StorageStruct.my.exp / djExpVal;
         goldBar.sliderValue = StorageStruct.my.gold / ckGoldVal;
         elixirBar.sliderValue = StorageStruct.my.elixir / ckElixirVal;
-        // Any running countdown is cancelled first, so repeated calls never stack two timers.
-        CancelInvoke("invokeShieldTime");
-        canShieldTime = StorageStruct.my.shield > 0;
-        fydLab.text = canShieldTime ? UIDataUtil.getTimeStrMS(StorageStruct.my.shield,false) : UIDataUtil.getNoneStr();
-        if (canShieldTime) {
-            // The first tick comes one second from now, then one each second.
-            InvokeRepeating("invokeShieldTime", 1.0f, 1.0f);
-        }
-        refreshMailPrompt();
-        refreshChatPrompt();
+        // This method is called at any moment to refresh the numbers, so the steps below must not
+        // disturb a running countdown, an unread badge or a note that is still scrolling.
+        refreshShieldView();
+        showUnreadPrompts();
         preFreshTaskPrompt();
         initNoteInfoView();
     }
@@ -365,8 +379,36 @@
         string shieldTime = StorageStruct.my.shield > 0 ? UIDataUtil.getTimeStrMS(StorageStruct.my.shield,false) : UIDataUtil.getNoneStr();
         fydLab.text = shieldTime;
         if (StorageStruct.my.shield < 0) {
-            CancelInvoke("invokeShieldTime");
-        }
+            stopShieldTime();
+        }
+    }
+
+    /// <summary>
+    /// Shows the shield time that is left and makes sure exactly one countdown runs for it. A
+    /// countdown that is already running is not restarted, so frequent refreshes cannot hold the
+    /// next tick back.
+    /// </summary>
+    void refreshShieldView() {
+        canShieldTime = StorageStruct.my.shield > 0;
+        fydLab.text = canShieldTime ? UIDataUtil.getTimeStrMS(StorageStruct.my.shield,false) : UIDataUtil.getNoneStr();
+        if (!canShieldTime) {
+            stopShieldTime();
+            return;
+        }
+        if (isShieldTicking) {
+            return;
+        }
+        // The first tick comes one second from now, then one each second.
+        isShieldTicking = true;
+        InvokeRepeating("invokeShieldTime", 1.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// The only place that cancels the countdown, so the flag always matches the timer.
+    /// </summary>
+    void stopShieldTime() {
+        CancelInvoke("invokeShieldTime");
+        isShieldTicking = false;
     }
     //task
     public void preFreshTaskPrompt() {
@@ -383,6 +425,7 @@
         taskPromptSpr.gameObject.SetActive(isShow);               
     }
     public void refreshMailPrompt(bool isShow = false) {
+        hasNewMail = isShow;
         mailPromptSpr.gameObject.SetActive(isShow);
     }
     public void refreshActivitePrompt(bool isShow = false) {
@@ -394,16 +437,57 @@
         if (isChatViewOpen) {
             return;
         }
+        // Remembered only past the check above, so a call ignored while the chat is open leaves
+        // no mark behind for later.
+        hasNewChat = isShow;
         chatPromptSpr.gameObject.SetActive(isShow);
+    }
+    /// <summary>
+    /// Puts the mail and chat badges back to what they were last told to show. Both start hidden.
+    /// </summary>
+    void showUnreadPrompts() {
+        refreshMailPrompt(hasNewMail);
+        refreshChatPrompt(hasNewChat);
     }
 
     //  NoteInfo--------------  
     public void initNoteInfoView() {
-        // Shows a note only while this panel is the top panel and the queue is non-empty. Each
-        // call dequeues one text.
+        // Starts a note only while this panel is the top panel and the queue is non-empty. A note
+        // that is still scrolling is left to finish and the queue waits; exceFunWhenNoteInfoEnd
+        // comes back here for the next text.
         if (NPanelManager.topPanel != self || StorageStruct.my.noteInfos.Count <= 0) {
             return;
         }
+        if (isNoteRunning()) {
+            return;
+        }
+        if (isNoteScrolling) {
+            // The last scroll was switched off before its end, so its end callback never came.
+            // The tween goes back to the start before the next text uses it.
+            scrollNoteInfoLab.GetComponent<TweenPosition>().Reset();
+            isNoteScrolling = false;
+        }
+        playNoteInfo();
+    }
+
+    /// <summary>
+    /// The flag alone is not trusted: if the strip or its tween has been switched off midway, the
+    /// note counts as over, so the queue can never get stuck behind it.
+    /// </summary>
+    bool isNoteRunning() {
+        if (!isNoteScrolling) {
+            return false;
+        }
+        GameObject stripObj = scrollNoteInfoLab.transform.parent.gameObject;
+        return stripObj.activeSelf && scrollNoteInfoLab.GetComponent<TweenPosition>().enabled;
+    }
+
+    /// <summary>
+    /// Dequeues one text and scrolls it across. Only initNoteInfoView calls this, after it has
+    /// checked that a text is waiting and that no other note is running.
+    /// </summary>
+    void playNoteInfo() {
+        isNoteScrolling = true;
         scrollNoteInfoLab.transform.parent.gameObject.SetActive(true);
         scrollNoteInfoLab.text = StorageStruct.my.noteInfos.Dequeue();
         // Label width in local units, used both for the duration and for the end point.
@@ -425,6 +509,9 @@
         // initNoteInfoView, that happens only while this panel is still on top.
         TweenPosition tp = scrollNoteInfoLab.GetComponent<TweenPosition>();  
         tp.Reset();
+        // Cleared before the next note is asked for, or initNoteInfoView would take this one for a
+        // scroll that was cut off.
+        isNoteScrolling = false;
         scrollNoteInfoLab.transform.parent.gameObject.SetActive(false);
         if (StorageStruct.my.noteInfos.Count > 0) {
             initNoteInfoView();
